Saving an output connection point whose expression cannot be stored in XML gives an error that is no help. A null expression fails with a bare argument error. An expression containing a character XML forbids is accepted here, and only fails later when the document is written out, with nothing to say which connection point is at fault.

Writing such a point should fail straight away with an invalid-operation error that gives the point's GlobalId and what is wrong, including the offending character and its position. Points with valid or empty expressions must be written exactly as now.

AppendXml puts the expression into a CDATA node whenever it differs from string.Empty, and nothing looks at the text before that. Two kinds of value go through that condition although they can never end up in a valid document: null, and text holding a character outside the XML range. Both can be traced to one connection point, yet neither failure says which one.

The null case fails inside the XCData constructor. Null is not equal to string.Empty, so the branch is entered and the constructor throws ArgumentNullException about its own parameter, called value. Whoever reads that learns that some text node somewhere got a null. It mentions neither an expression nor a connection point, and a project can hold a great many of those.

The forbidden character case is worse, because AppendXml succeeds. XCData does not check its content, so the node is built and attached to source, and the trouble starts only when the tree is serialised. An XML writer with its default character checking then rejects the character, but by that time the call stack is about the whole document and the message has only the character value. Control characters can plausibly get into expression text through pasting, so this is worth catching where the owner is still known.

I want the check at the point where the expression is handed to XCData, since the GlobalId is at hand there and the element has not yet been added to source. A small private method returns the expression if it can be written and throws otherwise, so the call sits directly inside the XCData construction and cannot be separated from it. Expression is a public property and checking on assignment is the obvious alternative, but that would throw at code which sets a temporary value and corrects it before saving. Such code works today and should go on working.

XmlConvert.VerifyXmlChars would do the character test in one call, but its exception again knows nothing of the connection point, and I would have to wrap it and still rely on its wording for the position. A short scan with XmlConvert.IsXmlChar gives me the index directly. It needs one more branch: characters beyond the basic plane are stored as two surrogates, and IsXmlChar is false for each of them alone. The scan therefore accepts a high surrogate followed by a low one through IsXmlSurrogatePair and skips both, while an unpaired surrogate is reported. Silently stripping bad characters is no option, as it would alter the user's program text without telling anyone.

Take an expression made of the letter a, the character U+0001 and the letter b. Under the present lines AppendXml attaches an element with those three characters in CDATA and returns normally, and the default writer fails later. Under the new lines AppendXml throws InvalidOperationException, with the GlobalId, U+0001 and index 1 in the message. With a null expression, the present ArgumentNullException becomes an InvalidOperationException that gives the GlobalId and says to use an empty string for no expression. An expression such as "a AND b" goes through the scan untouched and yields the same CDATA as before.

The exception type is a visible difference. InvalidOperationException fits because the argument passed to AppendXml is fine and it is the state of the object that is wrong. ActionGraphObject and BlockVariable both call AppendXml on their connectionOut field with an element of their own, and those calls compile and behave as before for any writable expression. It still has to be checked that no code further up catches ArgumentNullException specifically; I think that unlikely. Code that builds the tree and never serialises it, or serialises it with character checking off, would also meet the new error for forbidden characters. I accept that, because the result would not be well-formed XML anyway.

An empty expression never reaches the check, so it still produces no expression element. Tab, line feed and carriage return are legal in XML and pass, which matters for text spread over several lines. The sequence that closes a CDATA section consists of legal characters, so it passes too and is handled as it is now. Since source.Add comes after the expression branch, a failing point leaves source without a partial connection element. The comments on Expression and AppendXml should state the new rule, so that callers know when to expect the error.

Tests should pin down the null case and the U+0001 case, asserting the exception type, the GlobalId in the message and, for the latter, the index. In both, source should have no new child afterwards. A valid surrogate pair should be written unchanged, and a lone high surrogate as the last character should be reported at its own index, since that is where the look-ahead could run past the end. An empty expression and a multi-line one should give the same elements as today.

@@ -5,6 +5,7 @@
  * connection list.
  */
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using PelreLin.DranoVel.Programming.Utility.Xml;
 using PelreLin.DranoVel.UIFramework.Mvvm;
@@ -50,7 +51,9 @@
         }
 
         /// <summary>
-        /// For ST key word
+        /// For ST key word.
+        /// Any value can be assigned, but AppendXml refuses null and text with characters
+        /// that XML does not allow. Use an empty string for no expression.
         /// </summary>
         public string Expression
         {
@@ -64,6 +67,13 @@
         }
 
         #region IXMLObject
+        /// <summary>
+        /// Adds this connection point to the source element. Nothing is added to source when
+        /// the expression cannot be written.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The expression is null or has a character that XML does not allow.
+        /// </exception>
         public void AppendXml(XElement source)
         {
             XElement xConnPoint=new XElement(PLCopenXMLTag.ConnectionPointOut);
@@ -76,7 +86,7 @@
             if (expression!=string.Empty)
             {
                 XElement xExp=new XElement(PLCopenXMLTag.Expression);
-                xExp.Add(new XCData(expression));
+                xExp.Add(new XCData(GetWritableExpression()));
                 xConnPoint.Add(xExp);
             }
             source.Add(xConnPoint);
@@ -86,5 +96,49 @@
         {
         }
         #endregion IXMLOBject
+
+        /// <summary>
+        /// Returns the expression unchanged, or throws an error that names this connection point
+        /// when the expression cannot be stored in XML.
+        /// </summary>
+        private string GetWritableExpression()
+        {
+            if (expression == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Connection point {0} cannot be written to XML: its expression is null. Use an empty string for no expression.",
+                    globalId));
+            }
+            int index = FindInvalidXmlChar(expression);
+            if (index >= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Connection point {0} cannot be written to XML: its expression has the character U+{1:X4} at index {2}, which XML does not allow.",
+                    globalId, (int)expression[index], index));
+            }
+            return expression;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character that XML does not allow, or -1 if there is none.
+        /// </summary>
+        private static int FindInvalidXmlChar(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    continue;
+                }
+                // A surrogate is only valid as part of a high and low pair.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    i++;
+                    continue;
+                }
+                return i;
+            }
+            return -1;
+        }
     }
 }
